The keystroke check for numeric input accepts digits, both period keys and a few editing keys, but never a minus sign. A box that uses it therefore cannot take a typed value such as -12.5, although many engineering quantities are negative. Callers should be able to opt in to one minus at the start of the text. Existing calls must behave exactly as they do now.

IsInputNumber decides on the key and the modifiers alone. Its condition lists the top-row digits, the keypad digits, Delete, Back, Left, Right, OemPeriod and Decimal. Neither Key.OemMinus nor Key.Subtract is in that list, so a minus never satisfies the condition, whichever of the two keys produces it. The period keys are there, so the method is clearly meant for decimal values and not just counts, yet half of the decimal range cannot be typed.

Simply adding the two minus keys to the list would change the answer for every box that already relies on this check, including those where a negative value makes no sense. I want it to be a choice, so a second overload takes an allowNegative argument, and the existing one-argument method forwards to it with false. I prefer that to an optional parameter because the one-argument signature stays in place for code that is already compiled against it or passes it as a delegate.

A minus also differs from the other keys in that it is only meaningful in one position. If I looked at the key alone, "1-2" and "--5" would both be typeable. The event carries the element that has focus as its OriginalSource, so when that is a TextBox I can require that the selection starts at 0 and that no minus remains in the text after the selected part. Reading OriginalSource instead of Source should also cover an editable control that hosts a TextBox inside its template. If the source is not a TextBox the position is unknown, and the minus stays refused.

Take Key.Subtract in a box holding "12.5" with the caret at 0. Today the condition is false; with allowNegative set to true it becomes true, and the box can go on to hold "-12.5". With the caret at 2 it is false both before and after. If the box holds "-3" and all of it is selected, SelectionLength is 2, the search for another minus starts at the end of the text and finds nothing, so the key is allowed and replaces the selection. With the caret at 0 and nothing selected in the same box, the search finds the existing minus and the key is refused. Shift with the top-row minus needs no extra rule, because the modifier check just inside the condition applies to every allowed key.

Tests should pin down those four cases, both minus keys, and the fact that the one-argument call still refuses a minus at position 0. This remains a filter on single keys: a digit typed in front of an existing minus still passes, as does a second period, so a caller probably still needs to validate the finished text. The only supporting change is the import of System.Windows.Controls for TextBox.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml.Linq;
 
@@ -151,12 +152,24 @@
 		/// <returns></returns>
 		public static bool IsInputNumber(KeyEventArgs e)
 		{
+			return IsInputNumber(e, false);
+		}
+
+		/// <summary>
+		///     验证输入文本是否为数字，可选择允许在文本开头输入负号
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="allowNegative">为true时，允许在文本开头输入一个负号</param>
+		/// <returns></returns>
+		public static bool IsInputNumber(KeyEventArgs e, bool allowNegative)
+		{
 			// Allowed keys are the top-row and keypad digits, Delete, Backspace, the left and
-			// right arrows, and both period keys.
+			// right arrows, and both period keys. With allowNegative, a leading minus is too.
 			if ((((e.Key >= Key.D0) && (e.Key <= Key.D9)) ||
 				 ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9))) ||
 				 ((e.Key == Key.Delete) || (e.Key == Key.Back) || (e.Key == Key.Left) ||
-				  (e.Key == Key.Right) || (e.Key == Key.OemPeriod) || (e.Key == Key.Decimal)))
+				  (e.Key == Key.Right) || (e.Key == Key.OemPeriod) || (e.Key == Key.Decimal)) ||
+				 (allowNegative && IsLeadingMinus(e)))
 			{
 				// Any modifier blocks an allowed key; for example, Shift+D1 is rejected. Marking
 				// Handled stops the key when this runs from a preview key handler.
@@ -178,6 +191,20 @@
 			return false;
 		}
 
+		private static bool IsLeadingMinus(KeyEventArgs e)
+		{
+			if ((e.Key != Key.OemMinus) && (e.Key != Key.Subtract))
+			{
+				return false;
+			}
+
+			// The typed minus replaces the selection, so only a minus after it counts as a
+			// second one. Outside a TextBox the position is unknown and the key is refused.
+			TextBox box = e.OriginalSource as TextBox;
+			return (box != null) && (box.SelectionStart == 0) &&
+				   (box.Text.IndexOf('-', box.SelectionLength) < 0);
+		}
+
 		public static ResourceDictionary SkinTypeEnumToDict(string type)
 		{
 			ResourceDictionary rd;
